Selecting a legend in the character panel while the legends overlay is on hides every other legend's aura. Sometimes you want to see how auras overlap and still tell which one belongs to the selected legend. The overlay already has a field for a "selected" sprite, but nothing ever uses it. Add an opt-in mode where selecting a legend keeps all auras visible and draws the selected legend's aura with that sprite. With the mode off, or with no selected sprite assigned, the current hide-the-others behaviour stays unchanged.

Today EnableLegendOverlaysBySelection runs on every fixed tick while the overlay is on. If the character panel is active and shows a LegendCharacter, it looks up that legend's index in legends and sets each tile's enabled flag to index == i. Only the selected legend's group stays lit and all other groups go dark. With no selection, every tile is enabled. The public selectedOverlaySprite field sits next to this logic and is never read, so the inspector offers a sprite slot that does nothing. There is no way to keep the full picture and still pick out the selected aura.

I want a public bool, highlightSelectedAura, that defaults to false. When it is set and selectedOverlaySprite is assigned, selection stops hiding anything. Every tile stays enabled and the selected legend's tiles are drawn with selectedOverlaySprite. If the flag is off, or the sprite is null, the loop falls back to index == i as it does now. A scene that never touches the new field therefore behaves exactly as before.

Swapping sprites on every tick would be wasteful, and it would also make it hard to undo the swap once the selection moves. So I keep a private highlightedIndex, which starts at -1 and records which group currently shows the highlight sprite. ApplyHighlight takes the index that should be highlighted. If that equals highlightedIndex it returns at once, which makes the per-tick cost negligible. Otherwise it puts the old group back on overlaySprite and highlights the new one. highlightedIndex is only recorded when a group really exists at that index, so a missing group is simply retried on the next tick.

Both branches of EnableLegendOverlaysBySelection call ApplyHighlight. The else branch, and the case where the flag or sprite is missing, pass -1. That lets the highlight clear itself when the panel closes, when the selection is not a legend, or when the flag is switched off at runtime. Without this, a group could stay painted with the selected sprite after the mode is disabled.

The sprite swap does not simply overwrite tile.sprite on every renderer in Tiles. It only replaces renderers that currently show the sprite being swapped out. Aura tiles are created with overlaySprite, both by the per-cell loop in createOverlay and by the single map-sized tile in getPointsInAura. If Tiles probably holds anything else, such as a pointer renderer made by CreatePointer, that renderer's sprite is left alone. The swap is therefore a no-op for any renderer the overlay did not paint with its own aura sprite.

The index bookkeeping has to follow the index alignment between legends and overlays. RemoveOverlay calls overlays.RemoveAt, which shifts later groups down by one. If the removed group was the highlighted one, highlightedIndex must become -1; its tiles were cleared, so nothing needs restoring. If the highlighted group sat after it, highlightedIndex must decrease by one so it still points at the same group. createOverlay also goes through RemoveOverlay before building a group, so a rebuilt group resets the highlight in the same way, and the next tick reapplies it to the fresh tiles. AddOverlay only writes at or past the end of overlays, so it cannot disturb the tracked index.

Here is an example with legends A, B and C holding groups 0, 1 and 2, and B selected in an active panel. Under the present lines, index is 1, groups 0 and 2 are disabled, and group 1 keeps overlaySprite. With highlightSelectedAura on and a sprite assigned, all three groups stay enabled, group 1's tiles switch to selectedOverlaySprite, and highlightedIndex becomes 1. If A is then removed, the groups shift so B's group is at 0 and highlightedIndex drops to 0. The next tick finds B at index 0 and returns early. Closing the panel sends -1, which turns group 0 back to overlaySprite and resets highlightedIndex to -1.

The edge case already documented stays the same: a selected legend that is not in legends gives index -1. Without the mode, every tile is disabled as now. With the mode on, every tile stays enabled and ApplyHighlight(-1) leaves none highlighted, which seems the sensible reading of "highlight the selected aura" when the selection has no aura. I update the doc comment of EnableLegendOverlaysBySelection and the file header to describe both modes, because both currently say selection only narrows the display. setAllTilesVisibility only re-enables tiles and does not touch sprites, so its comment stays true.

I considered letting a non-null selectedOverlaySprite switch the mode on by itself, with no separate flag. That would change behaviour for any scene where the sprite is already assigned in the inspector, and the current behaviour must stay the default. An explicit flag that also needs the sprite is the safer choice. I also considered building a second, highlighted copy of the selected group. That would duplicate the tile-creation and movement logic in createOverlay and updateSelectedOverlay, whereas swapping sprites on the existing renderers leaves updateSelectedOverlay's position shifting untouched.

A test should pin down several things. With the flag off, tile enabled states match the current index == i rule and no sprite changes. With the flag on and a sprite set, all tiles are enabled and only the selected group shows the new sprite. Changing the selection restores the previous group. Clearing the selection or turning the flag off restores every sprite. Removing a legend before the highlighted one keeps the highlight on the same legend's tiles, and removing the highlighted legend itself leaves no stale index that could repaint a shifted group.

@@ -1,6 +1,8 @@
 /*
  * Shows each legend's aura as a set of map tiles and, while shown, narrows the display to the
- * legend selected in the character panel. legends and overlays are kept index-aligned: adding
+ * legend selected in the character panel, or, with highlightSelectedAura set, keeps every aura
+ * shown and draws the selected one with selectedOverlaySprite. legends and overlays are kept
+ * index-aligned: adding
  * writes a group at the legend's index, and removal shifts later groups down in step. Each added
  * legend is subscribed to onLegendChangedPosition, so its tiles are moved by the step it took
  * instead of being rebuilt, and OnDisable drops those subscriptions. Aura cells come from a
@@ -16,11 +18,19 @@
     public class LegendsOverlay : BaseMapOverlayController
     {
         public Sprite selectedOverlaySprite;
+        /// <summary>
+        /// When set and selectedOverlaySprite is assigned, selecting a legend keeps every aura shown
+        /// and draws the selected legend's tiles with selectedOverlaySprite instead of hiding the
+        /// other auras.
+        /// </summary>
+        public bool highlightSelectedAura = false;
 
         [SerializeField]
         private List<LegendCharacter> legends = new List<LegendCharacter>();
         private OverlayTilesGroup selectedOverlay;
         private LegendCharacter selectedLegend;
+        // Index of the group currently drawn with selectedOverlaySprite, or -1 when none is.
+        private int highlightedIndex = -1;
 
         private List<OverlayTilesGroup> overlaysQueue = new List<OverlayTilesGroup>();
         /// <summary>
@@ -116,8 +126,11 @@
         }
         /// <summary>
         /// When the character panel is active and shows a legend, only that legend's group keeps
-        /// enabled tiles; otherwise every tile is enabled. A selected legend missing from legends
-        /// gives index -1, which matches no group and leaves all tiles disabled.
+        /// enabled tiles, or, with highlightSelectedAura set and selectedOverlaySprite assigned,
+        /// every tile stays enabled and that group is drawn with selectedOverlaySprite; otherwise
+        /// every tile is enabled and none is highlighted. A selected legend missing from legends
+        /// gives index -1, which matches no group: all tiles are disabled, or in highlight mode all
+        /// stay enabled with none highlighted.
         /// </summary>
         private void EnableLegendOverlaysBySelection()
         {
@@ -128,13 +141,15 @@
                 && GlobalDataContainer.It.selectionPanelsCtrl.characterPanel.IsActiveSelf())
             {
                 int index = legends.FindIndex(legend => legend == ch);
+                bool highlight = highlightSelectedAura && selectedOverlaySprite != null;
                 for (int i = 0; i < overlays.Count; i++)
                 {
                     overlays[i].Tiles.ForEach(tile =>
                     {
-                        tile.enabled = index == i;
+                        tile.enabled = highlight || index == i;
                     });
                 }
+                ApplyHighlight(highlight ? index : -1);
             }
             else
             {
@@ -145,6 +160,7 @@
                         tile.enabled = true;
                     });
                 }
+                ApplyHighlight(-1);
             }
         }
 
@@ -163,6 +179,12 @@
             // Drops the null slot RemoveTilesGroup left, so later groups shift down to match
             // legends after the legend is removed.
             overlays.RemoveAt(indexOverlay);
+            // Keeps the highlight on the same group once later groups shift down; a removed
+            // highlighted group was cleared, so there is nothing to restore.
+            if (highlightedIndex == indexOverlay)
+            { highlightedIndex = -1; }
+            else if (highlightedIndex > indexOverlay)
+            { highlightedIndex--; }
         }
 
         protected override void setAllTilesVisibility(bool visibility)
@@ -207,6 +229,42 @@
         private OverlayTilesGroup GetTilesGroup()
         {
             return new OverlayTilesGroup();
+        }
+
+        /// <summary>
+        /// Draws the group at index with selectedOverlaySprite and puts the previously highlighted
+        /// group back on overlaySprite. An index of -1, or one with no group, leaves none highlighted.
+        /// </summary>
+        private void ApplyHighlight(int index)
+        {
+            if (index == highlightedIndex)
+            { return; }
+
+            SwapGroupSprite(highlightedIndex, selectedOverlaySprite, overlaySprite);
+            highlightedIndex = -1;
+            if (SwapGroupSprite(index, overlaySprite, selectedOverlaySprite))
+            {
+                highlightedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Replaces from with to on the tiles of the group at index that show from, leaving any
+        /// other renderer untouched. Returns false when there is no group at index.
+        /// </summary>
+        private bool SwapGroupSprite(int index, Sprite from, Sprite to)
+        {
+            if (index < 0 || index >= overlays.Count || overlays[index] == null)
+            { return false; }
+
+            foreach (SpriteRenderer tile in overlays[index].Tiles)
+            {
+                if (tile.sprite == from)
+                {
+                    tile.sprite = to;
+                }
+            }
+            return true;
         }
 
         private void RemoveTilesGroup(OverlayTilesGroup tilesGroup)
